When one item in a PLU list has a code that is not a whole number, or a price too large for the record, the whole download to the CAS scale fails. Nothing is sent, and the caller gets only `false` with no reason. Failures during sending behave the same way: a timeout or a dropped connection ends the run, and nobody learns which records got through.

The valid items should still reach the scale. Afterwards the caller should be able to see which items were skipped or not sent, and why. The boolean result should mean that every item went through.

Today the conversion and the transfer are two all-or-nothing steps. `GetLikePlus` builds the whole `List<PLUCas>` before any connection is opened. Each item goes through `Convert.ToInt32` on `plu.Plu` or `plu.Code` and an unchecked `(Int32)` cast of the scaled price. If any single item throws, the list is never finished and nothing reaches the scale. `Download(PLUs)` then swallows the exception in an empty `catch` and returns `false`. The main form assigns that boolean to its result, so the user learns that something failed but not which item or why.

The transfer has the same shape. The list overload of `Download` writes each record and reads the reply. A write or read timeout raises an `IOException` straight out of the loop, and `stream.Close()` and `client.Close()` are never reached. `res` is overwritten on every pass, so it only ever describes the last record. A `Read` that returns 0, which means the other side has closed the connection, still goes into `IsOK` as if it were a reply.

The price cast has its own problem. `(Int32)Math.Round(plu.Price * Math.Pow(10, DecimalPoint))` runs unchecked. With `DecimalPoint` 2 and a price of 30,000,000 the scaled value is 3,000,000,000, which is above `Int32.MaxValue` (2,147,483,647). C# leaves the result of such a conversion unspecified, so a garbage price can go to the scale without any error at all.

What I want is a download that does as much as it can and says exactly what it could not do. Items that fail conversion are skipped and recorded. Records that fail in transit are recorded, along with every record after them that never got sent. The boolean becomes true only when the list was non-empty and nothing was recorded. The record bytes, the port, the timeouts and `IsOK` itself stay as they are. I have no basis here for judging the scale's reply, so the wire protocol is left alone.

For reporting I hold a private `List<string>` of messages and expose it read-only as `Errors` through `AsReadOnly()`. A list of plain messages is enough for the form to show in a message box or log. It does not force a new result type onto the existing `bool Download(PLUs)` signature, so `new Cas(scale.IP).Download(plus)` keeps compiling and keeps returning a boolean. Changing the return type or throwing a richer exception would break that call and the swallow-everything contract that the overload already documents.

For conversion I keep the two `Convert.ToInt32` expressions exactly as they stand, Swap logic included, and wrap the `LikePlu.Add` in a per-item `try`. I considered switching to `Int32.TryParse`, but that treats a null string differently: `Convert.ToInt32((string)null)` yields 0 while `TryParse` fails. I do not want to change which items are accepted, only what happens to the ones that are rejected. So I catch `FormatException` and `OverflowException` per item and record the item's `Plu`, `Code` and `Name`. Any other exception still escapes as before.

The price cast becomes `checked((Int32)Math.Round(...))`. In a checked context a double outside the `Int32` range, or NaN, throws `OverflowException` instead of producing an unspecified value. That exception lands in the same per-item handler as an oversized code. Prices that fit behave exactly as before: 12.34 with `DecimalPoint` 2 still becomes 1234. The comment above the conversion stays true and gains a sentence about skipped items.

Take an example with Swap on, `Plu` blank and `Code` "7". The second value is `Convert.ToInt32(plu.Plu)` on an empty string, which throws `FormatException`. Today that aborts `GetLikePlus`, no connection is made, and `Download(PLUs)` returns `false`. With the per-item handler that item is skipped with a "not a whole number" message and the other items are still sent. The result is still `false`, because the error list is not empty.

For sending I split the list overload in two. The public `Download(List<PLUCas>)` clears the errors and calls a private `SendAll`. `Download(PLUs)` clears the errors, converts, and calls `SendAll` directly, so its conversion messages survive into the send phase. The two-argument constructor likewise calls `SendAll(GetLikePlus(_plus))`; it has no download of its own to clear. Inside `SendAll` the client and stream sit in `using` blocks, so they are closed on every path. The loop runs by index so messages can say "Record 3 of 10". `PLUCas` may not carry anything more readable, and an index does not depend on its members.

A write or read that throws `IOException` is recorded with its message and ends the loop. A `Read` that returns 0 is recorded as the scale closing the connection and also ends the loop. Continuing to write after either of these would only produce more of the same failure. In both cases a small helper notes the range of records that were never attempted, and stays silent when the failed record was the last one. `IsOK` still decides per record. If it ever returns false the record is reported as rejected and the loop continues, because the connection itself is still healthy.

Some behaviour that callers can observe changes on purpose. A conversion failure now leads to a partial download instead of no download. `Download(List<PLUCas>)` no longer throws on a mid-transfer `IOException` and returns `false` with messages instead. The two-argument constructor no longer throws for conversion or transfer errors. What still escapes is a failure to connect: the `TcpClient` constructor's `SocketException` happens outside the loop, so the list overload and the constructor still throw it. `Download(PLUs)` catches it as before, now as `catch (Exception ex)`, and adds its message to the errors, so the form can say the scale was unreachable. The constructor's summary currently claims that any connection or conversion error is thrown; I rewrite it to match. The other summaries and the header comment get the same treatment.

The empty cases keep their current meaning. An empty list still opens and closes the connection and returns `false`, because `SendAll` returns `plus.Count > 0 && _errors.Count == 0`. If every item is rejected during conversion, the list to send is empty and the result is `false` with one message per item.

`Errors` always describes the most recent call on that instance. The form creates a fresh `Cas` per download, so stale messages do not leak between runs. A caller that reuses an instance gets a cleared list on each call, and I reset it at the start of both public overloads.

Tests should pin down several cases, using a scale stand-in that echoes each record. A mixed list with one non-numeric code should send every other item, return `false`, and leave one message naming that item. A price that overflows after scaling should be skipped rather than sent. A stand-in that closes after the second record should yield a message for record 3 plus a "not sent" range for the rest. A clean list should return `true` with `Errors` empty. An unreachable address should return `false` from `Download(PLUs)` with one message.

@@ -2,11 +2,13 @@
  * Converts a PLUs collection into PLUCas records and sends them one by one over TCP to the host
  * given at construction, on port 20304. GetLikePlus chooses the two numeric codes from the Swap
  * setting and scales the price by DecimalPoint. The list overload of Download writes each record's
- * bytes and reads a reply into the same buffer. GetHex and Hexer render a record's bytes as
- * space-separated hex pairs.
+ * bytes and reads a reply into the same buffer. Items that cannot be converted and records that
+ * cannot be sent are listed in Errors rather than aborting the whole download. GetHex and Hexer
+ * render a record's bytes as space-separated hex pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using DordeRen.Properties;
 
@@ -17,6 +19,16 @@
         string IP;
         Int32 Port = 20304;
         private readonly char[] _hexDigits = "0123456789ABCDEF".ToCharArray();
+        private readonly List<string> _errors = new List<string>();
+
+        /// <summary>
+        /// What went wrong during the last download: items that could not be converted, records
+        /// that failed or were rejected, and records that were never sent. Empty after a clean run.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
 
         public Cas(string ip)
         {
@@ -24,29 +36,32 @@
         }
 
         /// <summary>
-        /// Sends the items during construction with no surrounding catch, so any connection or
-        /// conversion error is thrown from the constructor.
+        /// Sends the items during construction with no surrounding catch, so a failure to connect
+        /// is thrown from the constructor; items that cannot be converted or sent are listed in
+        /// Errors instead.
         /// </summary>
         public Cas(string ip, PLUs _plus)
         {
             IP = ip;            
-            Download(GetLikePlus(_plus));
-        }
-
-        /// <summary>
-        /// Any exception from conversion or sending is swallowed, and the method then returns
-        /// false.
+            SendAll(GetLikePlus(_plus));
+        }
+
+        /// <summary>
+        /// Items that cannot be converted are skipped and listed in Errors, and the rest are still
+        /// sent. Any other exception, such as a failure to connect, is swallowed and its message
+        /// listed in Errors. Returns true only when every item was converted and sent.
         /// </summary>
         public bool Download(PLUs plus)
         {
             Boolean res = false;
+            _errors.Clear();
             try
             {
-                res = Download(GetLikePlus(plus));
-            }
-            catch
-            {
-
+                res = SendAll(GetLikePlus(plus));
+            }
+            catch (Exception ex)
+            {
+                _errors.Add(ex.Message);
             }
 
             return res;
@@ -63,49 +78,97 @@
                 // When Swap is false, the first value is Plu and the second is Code, and either
                 // falls back to the other field when it is blank; when Swap is true, both take the
                 // other field, giving Code then Plu. The price is scaled and rounded, so 12.34
-                // with DecimalPoint 2 becomes 1234.
-                LikePlu.Add(new PLUCas((!String.IsNullOrWhiteSpace(plu.Plu) && !swap) ? Convert.ToInt32(plu.Plu) : Convert.ToInt32(plu.Code),
-                    (!String.IsNullOrWhiteSpace(plu.Code) && !swap) ? Convert.ToInt32(plu.Code) : Convert.ToInt32(plu.Plu),
-                    plu.Name,
-                    null,
-                    null,
-                    null,
-                    (Int32)Math.Round(plu.Price * Math.Pow(10,Settings.Default.DecimalPoint)),
-                    plu.Type + 1,
-                    1));
-
+                // with DecimalPoint 2 becomes 1234. An item whose number is not a whole number, or
+                // whose number or scaled price does not fit an Int32, is skipped and listed in
+                // Errors; the remaining items are still converted.
+                try
+                {
+                    LikePlu.Add(new PLUCas((!String.IsNullOrWhiteSpace(plu.Plu) && !swap) ? Convert.ToInt32(plu.Plu) : Convert.ToInt32(plu.Code),
+                        (!String.IsNullOrWhiteSpace(plu.Code) && !swap) ? Convert.ToInt32(plu.Code) : Convert.ToInt32(plu.Plu),
+                        plu.Name,
+                        null,
+                        null,
+                        null,
+                        checked((Int32)Math.Round(plu.Price * Math.Pow(10,Settings.Default.DecimalPoint))),
+                        plu.Type + 1,
+                        1));
+                }
+                catch (FormatException)
+                {
+                    _errors.Add(String.Format("PLU {0} / code {1} ({2}): not a whole number, item skipped",
+                        plu.Plu, plu.Code, plu.Name));
+                }
+                catch (OverflowException)
+                {
+                    _errors.Add(String.Format("PLU {0} / code {1} ({2}): number or price out of range, item skipped",
+                        plu.Plu, plu.Code, plu.Name));
+                }
             }
             return LikePlu;
         }
 
         /// <summary>
-        /// The return value reflects only the reply to the last item; an empty list returns false
-        /// after opening and closing the connection.
+        /// Returns true only when every record was sent and accepted; records that fail are listed
+        /// in Errors. An empty list returns false after opening and closing the connection. A
+        /// failure to connect is thrown.
         /// </summary>
         public Boolean Download(List<PLUCas> plus)
         {
-            Boolean res = false;
-            TcpClient client = new TcpClient(IP, Port);
-            client.SendTimeout = 5000;
-            client.ReceiveTimeout = 5000;
-            NetworkStream stream = client.GetStream();
-            stream.WriteTimeout = 5000;
-
-            byte[] data;
-            foreach (var p in plus)
-            {
-                data = p.GetByteDataArray();
-                stream.Write(data, 0, data.Length);
-                Int32 count = stream.Read(data, 0, data.Length);
-                
-                res = IsOK(data, count);
-
-            }
-
-            stream.Close();
-            client.Close();
-
-            return res;
+            _errors.Clear();
+            return SendAll(plus);
+        }
+
+        private Boolean SendAll(List<PLUCas> plus)
+        {
+            using (TcpClient client = new TcpClient(IP, Port))
+            {
+                client.SendTimeout = 5000;
+                client.ReceiveTimeout = 5000;
+                using (NetworkStream stream = client.GetStream())
+                {
+                    stream.WriteTimeout = 5000;
+
+                    byte[] data;
+                    for (Int32 i = 0; i < plus.Count; i++)
+                    {
+                        data = plus[i].GetByteDataArray();
+                        Int32 count;
+                        try
+                        {
+                            stream.Write(data, 0, data.Length);
+                            count = stream.Read(data, 0, data.Length);
+                        }
+                        catch (IOException ex)
+                        {
+                            _errors.Add(String.Format("Record {0} of {1}: {2}", i + 1, plus.Count, ex.Message));
+                            NotSent(i + 1, plus.Count);
+                            break;
+                        }
+
+                        if (count == 0)
+                        {
+                            _errors.Add(String.Format("Record {0} of {1}: the scale closed the connection", i + 1, plus.Count));
+                            NotSent(i + 1, plus.Count);
+                            break;
+                        }
+
+                        if (!IsOK(data, count))
+                        {
+                            _errors.Add(String.Format("Record {0} of {1}: rejected by the scale", i + 1, plus.Count));
+                        }
+                    }
+                }
+            }
+
+            return plus.Count > 0 && _errors.Count == 0;
+        }
+
+        private void NotSent(Int32 next, Int32 total)
+        {
+            if (next < total)
+            {
+                _errors.Add(String.Format("Records {0} to {1} of {1} were not sent", next + 1, total));
+            }
         }
 
         Boolean IsOK(Byte[] data, Int32 count)
